Attachment upload copes badly with weak connections. Small attachments all go in one request with their data, so one failure loses everything sent; big-file registration is also a single request. Send both in limited portions and keep what each achieves.

If registration fails, `UploadBigAttachments` sends nothing yet returns true. It should still send files already registered, and return false.

When the server refuses a chunk but gives another offset, the transfer should continue from there, a limited number of times. A transfer that gains no ground should end as failed, and one whose item is dropped should stop.

I start with the small attachments. `UploadSmallAttachments` fetches the marked items, calls `GetAsAttachment(true)` on every one of them, collects the results in one list and hands the whole list to `Service.AddResultsAttachments`. The loop around it repeats, but it repeats over everything that is still marked, so the first request always carries every small item there is. Nothing limits its size.

That hurts in two ways. All the attachments with their data sit in one list at the same time, which is a lot to ask of a handheld device. And the accepted items are only removed after the single reply has come back. If the connection drops while the request is under way, nothing is removed, and the next run starts again with the same large request.

Take 25 marked small items as an example. Under the present lines there is one call with 25 attachments, and if it throws, all 25 remain. With a limit of 10 per request there are calls with 10, 10 and 5. If the second one throws, the first ten are already removed from the holder, and a later run has 15 left to send.

I keep the outer loop and its fresh fetch, because that is how refused items get another chance after progress was made. What changes is the inside of a round: it walks through the fetched array, sends up to ten items, removes the ones with a positive ID and goes on to the next ten. A round counts as worth repeating when at least one item was accepted, which is the rule `finished = toDel.Count > 0` expresses today. A reply of `{5, 0, 7}` still removes the first and third items and keeps the second.

The limit is a count and not a number of bytes. A byte limit would be more exact, but these items are the ones the holder itself classes as small, so a count probably bounds the size well enough. It also serves the registration request, which carries no data. Ten is a judgement: small enough that a lost request costs little, large enough that the number of round trips stays reasonable.

A null reply or one of the wrong length cannot be matched to the items, so the round ends there, much as the present code ignores such a reply. The one difference is that if an earlier request in the same round was accepted, another round is started. That cannot go on for ever: each further round needs at least one accepted item, and accepted items are removed. I do not carry on to later portions after an exception either. With a dead connection that would only mean waiting for each of them to fail, so the exception leaves the round and the method reports false, as the comment on its return value says.

Registration in `UploadAttachHeaders` has the same shape: every big item goes into one request, and the server IDs are stored only once the complete reply is there. I let it use the same portioning with `GetAsAttachment(false)`, and call `UpdateServerIDs` after each portion. With a shared routine, the alignment between sent items and returned IDs lives in one place. Items that give no attachment are passed over and take up no room in the portion. If no item at all gives one, the result stays false as now; if only the tail gives none, the earlier successful portions decide.

Next is the caller of that method. `UploadBigAttachments` puts the whole transfer inside `if (UploadAttachHeaders())` and starts from `retVal = true`. A failed registration therefore skips every file, including ones that received a server ID in an earlier run, and the method still returns true. Once portions can succeed separately this gets worse, since ten files may be freshly registered and then left alone because the eleventh failed.

I take the registration result as the starting value of `retVal` and run the transfer over `GetServerPictures` in either case. A failed file turns the result false and the others are still tried, as today. The cost is that with a dead connection each registered file is attempted and fails once. I accept that, because a registration failure may equally concern only the new items. Whoever reads the return value now gets false where it used to be true; what the calling screens do with it should be checked, but true was simply wrong there.

The chunk loop in `UploadBigItem` has the remaining gaps. A positive `retNewLen` is stored as the new offset even when the chunk was refused, and then `if (!retVal) break;` ends the transfer. Suppose the item stands at 153600 and the server refuses the chunk and returns 102400. The present lines store 102400 and give up, so the file waits for another run to do what could be done at once. The new lines store 102400 and ask `GetDataPart` for the chunk from there.

That must be bounded, because a server that keeps refusing with alternating offsets would hold the loop for ever. I allow three such corrections per file in one run. After that the last offset is still stored and the file counts as failed, which is where the present code ends after the first refusal.

The opposite case is a chunk that is accepted without the offset moving. With `retVal` true, `last` false and `retNewLen` 0, the present lines store nothing, do not break and go round again because `last` is false, so the same chunk is sent without end. I now demand that an accepted chunk moves the offset forward. If it does not move at all, the transfer ends with false. If it moves backwards, that uses up one of the three corrections, so every path through the loop comes to an end.

There is one more odd path: `retNewLen == -999` with `retVal` true and more data to come. The item is removed from the holder, yet the loop continues and reads from it again. The removal branch now always ends the loop and keeps the answer of the service as the result. The arguments of `AppendResultAttachment` and the meaning of -999 stay as they are, so nothing changes in the form of the calls to the server except how many items travel together.

A test with a stand-in service should pin down the request sizes for 25 items, the removal of the first ten when the second request throws, and a refused item that is tried again only after progress. For big files it should cover a failed registration with one file already registered, which must be sent while the result is false. It should also cover the refusal at 153600 answered with 102400, a fourth correction that ends the transfer, and the accepted chunk with a `retNewLen` of 0, which must return false after one call.

@@ -3,9 +3,10 @@
  * Service client. DoUploadDataToServer uploads the subject data set, remaps local subject IDs to
  * the returned ones in the results store, the bucket store and MuMeHolder.MultiMedia, and reports
  * the outcome through UILogic.Instance.ObneVan.FinishUpload. Small attachments are sent whole, in
- * repeated batches, and removed from the holder once accepted. Big attachments first register
- * their metadata to obtain server IDs, then each file is streamed in chunks, and its offset is
- * written back after every accepted chunk.
+ * requests of limited size, and removed from the holder as each request is accepted. Big
+ * attachments first register their metadata, also in limited requests, to obtain server IDs, then
+ * each registered file is streamed in chunks. Its offset is written back whenever the server
+ * names a new one, and the transfer goes on from there.
  */
 using System;
 using System.Data;
@@ -173,26 +174,26 @@
             return retVal;
         }
 
+        // the most attachments that travel in one AddResultsAttachments request
+        private const int MaxItemsPerRequest = 10;
+
+        // how often one file may be moved to another offset by the server in a single run
+        private const int MaxOffsetCorrections = 3;
+
         // uploads the small attachments with their data,
-        // repeated as long as a batch was sent successfully
+        // repeated as long as a round had at least one item accepted
         public static bool UploadSmallAttachments()
         {
-            ResultAttachmentWire attachment;
-
             bool finished = false;
             // Returns false only when an exception escapes; a round with nothing sent or nothing
             // accepted just ends the loop.
             bool retVal = true;
 
-            List<ResultAttachmentWire> attachments = new List<ResultAttachmentWire>();
-            List<MultimediaItem> sent = new List<MultimediaItem>();
             try
             {
                 do
                 {
                     finished = false;
-                    attachments.Clear();
-                    sent.Clear();
                     Logger.AddTrace("UploadSmallAttachments before: MultimediaItem[] pics = MuMeHolder.MultiMedia.GetSmallMarkedPictures()");
                     // Marked small items are fetched anew each round, so items removed in the
                     // previous round are not sent again.
@@ -202,50 +203,7 @@
 
                     if (pics != null && pics.Length > 0)
                     {
-                        foreach (MultimediaItem item in pics)
-                        {
-                            attachment = item.GetAsAttachment(true);
-                            if (item != null && attachment != null)
-                                Logger.AddTrace("UploadSmallAttachments after attachment = pic.GetAsAttachment(true): pic.FullPath = {0},attachment.AttachID={1}", item.FullPath, attachment.AttachID);
-                            // attachments and sent are filled together, which keeps index i of the
-                            // server reply aligned with sent[i]. Items whose GetAsAttachment
-                            // returns null are left out of both lists.
-                            if (attachment != null)
-                            {
-                                attachments.Add(attachment);
-                                sent.Add(item);
-                            }
-                        }
-                    }
-                    if (attachments != null)
-                    {
-                        Logger.AddTrace("UploadSmallAttachments attachments.count= {0}", attachments.Count);
-
-                    }
-
-                    if (attachments.Count > 0)
-                    {
-                        ResultAttachmentWire[] toSend = attachments.ToArray();
-                        Logger.AddTrace("UploadSmallAttachments before int[] attach = Clients.Service.AddResultsAttachments(toSend);");
-                        int[] attach = Service.AddResultsAttachments(toSend);
-                        // A reply of a different length is ignored and stops the loop. Otherwise,
-                        // positive IDs mark accepted items: a reply {5, 0, 7} removes sent[0] and
-                        // sent[2], keeps sent[1], and runs another round because something was
-                        // removed.
-                        if (attach != null && attach.Length == toSend.Length)
-                        {
-                            List<MultimediaItem> toDel = new List<MultimediaItem>();
-                            for (int i = 0; i < attach.Length; i++)
-                            {
-                                if (attach[i] > 0)
-                                {
-                                    toDel.Add(sent[i]);
-                                }
-                            }
-                            Logger.AddTrace("UploadSmallAttachments before MuMeHolder.MultiMedia.RemovePictures(pics);");
-                            MuMeHolder.MultiMedia.RemovePictures(toDel.ToArray());
-                            finished = toDel.Count > 0;
-                        }
+                        finished = UploadSmallRound(pics);
                     }
                 }
                 while (finished);
@@ -263,23 +221,57 @@
             return retVal;
         }
 
+        // Sends the given items once, a limited number per request, and removes what a reply
+        // accepted before the next request is made. Returns true when anything was accepted.
+        private static bool UploadSmallRound(MultimediaItem[] inPics)
+        {
+            bool accepted = false;
+            int next = 0;
+            List<MultimediaItem> sent = new List<MultimediaItem>();
+
+            while (next < inPics.Length)
+            {
+                int[] attach = SendNextItems(inPics, true, ref next, sent);
+                // Nothing left to send, or a reply that cannot be matched to the items.
+                if (attach == null)
+                    break;
+
+                // Positive IDs mark accepted items: a reply {5, 0, 7} removes sent[0] and sent[2]
+                // and keeps sent[1].
+                List<MultimediaItem> toDel = new List<MultimediaItem>();
+                for (int i = 0; i < attach.Length; i++)
+                {
+                    if (attach[i] > 0)
+                    {
+                        toDel.Add(sent[i]);
+                    }
+                }
+                if (toDel.Count > 0)
+                {
+                    Logger.AddTrace("UploadSmallRound before RemovePictures: toDel.Count = {0}", toDel.Count);
+                    MuMeHolder.MultiMedia.RemovePictures(toDel.ToArray());
+                    accepted = true;
+                }
+            }
+            return accepted;
+        }
+
         public static bool UploadBigAttachments()
         {
-            // Chunks are sent only after UploadAttachHeaders succeeds; if it fails, true is still
-            // returned without sending anything.
+            // Files that have a server ID are sent even when registering others fails; the failed
+            // registration still makes the result false.
             bool retVal = true;
 
             try
             {
-                if (UploadAttachHeaders())
-                {
-                    MultimediaItem[] pics = MuMeHolder.MultiMedia.GetServerPictures();
-                    foreach (MultimediaItem item in pics)
-                    {
-                        // A failed item makes the result false for good, but the remaining items
-                        // are still tried.
-                        retVal = UploadBigItem(item) ? retVal : false;
-                    }
+                retVal = UploadAttachHeaders();
+
+                MultimediaItem[] pics = MuMeHolder.MultiMedia.GetServerPictures();
+                foreach (MultimediaItem item in pics)
+                {
+                    // A failed item makes the result false for good, but the remaining items
+                    // are still tried.
+                    retVal = UploadBigItem(item) ? retVal : false;
                 }
             }
             catch (Exception ex)
@@ -299,9 +291,11 @@
         private static bool UploadBigItem(MultimediaItem inItem)
         {
             // Streams one item chunk by chunk and returns the result of the last
-            // AppendResultAttachment call, or of the removal when the file is gone. Exceptions are
-            // logged and give false.
+            // AppendResultAttachment call, or of the removal when the file is gone. A transfer
+            // that stops gaining ground gives false. Exceptions are logged and give false.
             bool retVal = false;
+            bool goOn = false;
+            int corrections = 0;
             int retNewLen;
             try
             {
@@ -315,25 +309,43 @@
                     {
                         data = inItem.GetDataPart(out last);
                         retVal = Service.AppendResultAttachment(inItem.ServerID, inItem.SurveyID, inItem.BytesTransfered, last, data, out retNewLen);
+                        goOn = false;
                         // The item is removed after its last chunk is accepted or when retNewLen
-                        // is -999. Otherwise, a positive retNewLen is stored as the new offset,
-                        // for example 153600 after a first full chunk, and the next GetDataPart
-                        // reads from there.
+                        // is -999, and the transfer ends. Otherwise, a positive retNewLen is
+                        // stored as the new offset, for example 153600 after a first full chunk,
+                        // and the next GetDataPart reads from there.
                         if ((retVal && last) || retNewLen == -999)
                         {
                             MuMeHolder.MultiMedia.RemovePicture(inItem);
                         }
-                        else if (retNewLen > 0)
+                        else
                         {
-                            inItem.BytesTransfered = retNewLen;
-                            MuMeHolder.MultiMedia.UpdateTranseferBytes(items);
+                            bool moved = retNewLen > 0 && retNewLen != inItem.BytesTransfered;
+                            bool advanced = retVal && retNewLen > inItem.BytesTransfered;
+                            if (moved)
+                            {
+                                inItem.BytesTransfered = retNewLen;
+                                MuMeHolder.MultiMedia.UpdateTranseferBytes(items);
+                            }
+
+                            if (advanced)
+                            {
+                                goOn = true;
+                            }
+                            else if (moved && corrections < MaxOffsetCorrections)
+                            {
+                                // The server stands at another offset: continue from there.
+                                corrections++;
+                                goOn = true;
+                            }
+                            else
+                            {
+                                // Sending the same chunk again would lead nowhere.
+                                retVal = false;
+                            }
                         }
-                        // A rejected chunk stops the loop, and the stored offset stays where the
-                        // last accepted chunk ended.
-                        if (!retVal)
-                            break;
-                    }
-                    while (last == false);
+                    }
+                    while (goOn);
                 }
                 else
                 {
@@ -355,12 +367,11 @@
 
         private static bool UploadAttachHeaders()
         {
-            ResultAttachmentWire attachment;
-            // Returns true when there are no big marked items, or when the server answered with
-            // one ID per item and UpdateServerIDs succeeded. If every item fails GetAsAttachment,
-            // the result is false.
+            // Returns true when there are no big marked items, or when every request was answered
+            // with one ID per item and UpdateServerIDs succeeded. The first request that fails
+            // ends the registration, but the IDs stored before it are kept. If every item fails
+            // GetAsAttachment, the result is false.
             bool retVal = false;
-            List<ResultAttachmentWire> attachments = new List<ResultAttachmentWire>();
             List<MultimediaItem> pictures = new List<MultimediaItem>();
             try
             {
@@ -368,48 +379,42 @@
                 MultimediaItem[] pics = MuMeHolder.MultiMedia.GetBigMarkedPictures();
                 if (pics != null && pics.Length > 0)
                 {
-                    foreach (MultimediaItem item in pics)
+                    int next = 0;
+                    do
                     {
                         // Only metadata is sent here, with empty Data and IsComplete false.
-                        attachment = item.GetAsAttachment(false);
-                        if (attachment != null && item != null)
-                            Logger.AddTrace("UploadAttachHeaders: after  attachment = pic.GetAsAttachment(false); pic.fullPath = {0}, attachment.AttachID = {1}", item.FullPath, attachment.AttachID);
-                        if (attachment != null)
+                        int[] IDs = SendNextItems(pics, false, ref next, pictures);
+                        // None of the remaining items gave an attachment; the result so far stands.
+                        if (pictures.Count == 0)
+                            break;
+
+                        retVal = false;
+                        if (IDs != null)
                         {
-                            pictures.Add(item);
-                            attachments.Add(attachment);
+                            List<MultimediaItem> toUpdt = new List<MultimediaItem>();
+                            // Positive IDs become the ServerID of the matching item: a reply {12,
+                            // 0, 15} updates pictures[0] and pictures[2] and leaves pictures[1]
+                            // unchanged.
+                            for (int i = 0; i < IDs.Length; i++)
+                            {
+                                if (IDs[i] > 0)
+                                {
+                                    pictures[i].ServerID = IDs[i];
+                                    toUpdt.Add(pictures[i]);
+                                }
+                            }
+                            if (MuMeHolder.MultiMedia.UpdateServerIDs(toUpdt))
+                            {
+                                retVal = true;
+                            }
                         }
                     }
+                    while (retVal && next < pics.Length);
                 }
                 else
                 {
                     retVal = true;
                 }
-                //now the data to server
-                if (attachments.Count > 0)
-                {
-                    ResultAttachmentWire[] toSend = attachments.ToArray();
-                    int[] IDs = Service.AddResultsAttachments(toSend);
-                    if (IDs != null && IDs.Length == toSend.Length)
-                    {
-                        List<MultimediaItem> toUpdt = new List<MultimediaItem>();
-                        // Positive IDs become the ServerID of the matching item: a reply {12, 0,
-                        // 15} updates pictures[0] and pictures[2] and leaves pictures[1]
-                        // unchanged.
-                        for (int i = 0; i < IDs.Length; i++)
-                        {
-                            if (IDs[i] > 0)
-                            {
-                                pictures[i].ServerID = IDs[i];
-                                toUpdt.Add(pictures[i]);
-                            }
-                        }
-                        if (MuMeHolder.MultiMedia.UpdateServerIDs(toUpdt))
-                        {
-                            retVal = true;
-                        }
-                    }
-                }
             }
             catch (Exception ex)
             {
@@ -422,6 +427,36 @@
                 retVal = false;
             }
             return retVal;
+        }
+
+        // Sends the next items of inPics in one request, starting at ioNext, and moves ioNext past
+        // them. ioSent receives the items sent, so index i of the returned IDs belongs to
+        // ioSent[i]. Items whose GetAsAttachment returns null are passed over. Returns null when
+        // there was nothing to send or the reply does not hold one ID per item.
+        private static int[] SendNextItems(MultimediaItem[] inPics, bool inWithData, ref int ioNext, List<MultimediaItem> ioSent)
+        {
+            // Only the attachments of this one request are held in memory.
+            List<ResultAttachmentWire> attachments = new List<ResultAttachmentWire>();
+            ioSent.Clear();
+
+            while (ioNext < inPics.Length && attachments.Count < MaxItemsPerRequest)
+            {
+                MultimediaItem item = inPics[ioNext++];
+                ResultAttachmentWire attachment = item.GetAsAttachment(inWithData);
+                if (attachment != null)
+                {
+                    Logger.AddTrace("SendNextItems: item.FullPath = {0}, attachment.AttachID = {1}", item.FullPath, attachment.AttachID);
+                    attachments.Add(attachment);
+                    ioSent.Add(item);
+                }
+            }
+
+            if (attachments.Count == 0)
+                return null;
+
+            Logger.AddTrace("SendNextItems before Service.AddResultsAttachments: attachments.Count = {0}", attachments.Count);
+            int[] ids = Service.AddResultsAttachments(attachments.ToArray());
+            return (ids != null && ids.Length == attachments.Count) ? ids : null;
         }
 
         private static object getResultsLock = new object();
